The extracted coloring-page texture always comes out in one fixed orientation. When a page is printed or held upside down relative to the camera, the colored texture appears upside down on the model and nothing can be set to correct it. Add an option, settable in the inspector and from code, that gives the extracted texture a half turn. The default must keep today's result.

RunRender sets up an identity projection and an identity modelview. It draws one quad whose vertices span -1..1 in x and y, and reads the result back into extractedTexture. Each vertex carries a page coordinate in TexCoord3. The sampling material turns that coordinate into a spot in the video frame. So the page's layout in the texture is fixed by which page corner sits on which quad vertex: (0, 0, height) on the top-left vertex (-1, 1), (0, 0, 0) on the bottom-left, and so on. Nothing lets a caller change that. The class already declares TsrMatrix180Z and TsrMatrixIdentity, and nothing uses them, which suggests a half-turn option was meant to exist.

I want a serialized bool, rotate180, default false, with a public Rotate180 property so it can also be switched from code. It sits next to ExtractedTexture, a field followed by its property, in the same way _instance is followed by Instance. In RunRender, GL.modelview becomes TsrMatrix180Z when the flag is set and TsrMatrixIdentity otherwise. A half turn about z maps x to -x and y to -y. The -1..1 square maps onto itself, so the quad still fills the viewport exactly and no extra clearing or viewport work is needed. Only the corner assignment changes, which turns the image by 180 degrees. A rotation is not a reflection, so the winding order is kept and culling cannot drop the quad.

I considered two alternatives. One is to write a second set of TexCoord3/Vertex3 calls with the corners swapped, but that duplicates the quad and the two copies could drift apart. The other is to rotate the pixels on the CPU after ReadPixels, which adds a full-texture loop every extraction and forces another Apply. Choosing the modelview costs nothing and uses the matrices already declared. The projection passed to the material through _CameraTextureM does not depend on GL.modelview, so the video sampling is unchanged. The vertex transform probably goes through the GL matrices set here, since the quad already relies on them to fill the viewport.

Take an example. Pixel (0, 0) of extractedTexture is the bottom-left, where vertex (-1, -1) lands. Today it samples page point (0, 0, 0). With the flag set, vertex (1, 1) is carried to (-1, -1), so that pixel samples page point (width, 0, height). Likewise the top-left vertex carrying (0, 0, height) ends up at the bottom-right. With the flag false, TsrMatrixIdentity equals Matrix4x4.identity and the output is identical to today's. Two comments become inaccurate and need mending: the one claiming identity matrices everywhere, and the example of the top-left vertex.

Changing Rotate180 affects only the next extraction. An already extracted texture stays as it is until ExtractTarget runs again, and the option is documented that way. A test should extract the same frame with the flag off and on. It should check that pixel (x, y) of one result matches pixel (w-1-x, h-1-y) of the other, and that the flag-off result matches the current output.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// When set, the extracted texture is turned by 180 degrees, for pages held or printed upside
+    /// down relative to the camera. Takes effect on the next extraction.
+    /// </summary>
+    [SerializeField]
+    protected bool rotate180 = false;
+    public bool Rotate180
+    {
+        get { return rotate180; }
+        set { rotate180 = value; }
+    }
+
+    /// <summary>
     /// Set by whichever instance ran Awake last; null before any Awake.
     /// </summary>
     private static TextureExtractor _instance;
@@ -129,11 +141,13 @@
         RenderTexture temp = RenderTexture.GetTemporary(this.TextureWidth, this.TextureHeight);
         RenderTexture.active = temp;
 
-        // Identity matrices and a viewport covering the whole temporary texture make quad vertices
-        // in -1..1 fill it exactly.
+        // An identity projection and a viewport covering the whole temporary texture make quad
+        // vertices in -1..1 fill it exactly. The modelview is either the identity or a half turn
+        // about z; the half turn maps -1..1 onto itself, so the quad still fills the texture but
+        // each page corner lands on the opposite corner, turning the result by 180 degrees.
         GL.PushMatrix();
         GL.LoadIdentity();
-        GL.modelview = Matrix4x4.identity;
+        GL.modelview = rotate180 ? TsrMatrix180Z : TsrMatrixIdentity;
         GL.LoadProjectionMatrix(Matrix4x4.identity);
         GL.Viewport(textureRect);
         GL.Clear(true, true, Color.black);
@@ -164,7 +178,7 @@
 
         // The quad fills the viewport. Each corner's TexCoord3 is a point on the page, with x
         // running 0 to width, z running 0 to height and y at 0. For example, the top-left vertex
-        // (-1, 1) carries (0, 0, height).
+        // (-1, 1) carries (0, 0, height); with rotate180 set it is drawn at the bottom-right.
         GL.Begin(GL.QUADS);
         GL.TexCoord3(0, 0, nftSize.y);
         GL.Vertex3(-1, 1, 0f);
